An operation started through `CancellableAsyncOperation` can only be aborted by cancelling the whole `TimeoutTokenSource` it was created with. A caller who wants to give up on one pending call has no means to do so. Let the caller hand over a cancellation token when starting an operation, so that cancelling it aborts just that call, is reported to the end delegate as a cancellation, and turns a resulting `ObjectDisposedException` into a cancellation exception. The source itself must stay uncancelled, nothing may linger on a long-lived token afterwards, and existing callers must see no difference.

The operation knows one cancellation signal today. When the begin call does not complete synchronously, it registers an abort on `m_cancellationSource.Token`, and `EndOperation` passes `m_cancellationSource.IsCancellationRequested` to whichever end delegate is in use. `ExecuteAsync` takes a context, an instance, arguments and task options, and nothing that could stand for the wish to drop this particular call.

That matters because the source is broader than one call. `TimeoutTokenSource` creates the operation with itself as the source and returns the task from `ExecuteAsync`, and the `OnStart`/`OnComplete` pair suggests that one source probably serves a series of operations. Cancelling it in order to abandon a single read or write would therefore take down everything else that relies on it. The need is a second, narrower signal that leads to the same abort.

I make the token an optional last parameter of `ExecuteAsync`. The existing four-argument call then compiles as it stands and gets `default(CancellationToken)`, which can never be cancelled. The constructor would be the other candidate, but it holds the delegates and the source, whereas the token belongs to one start, next to the arguments. I also decide against linking both tokens through `CancellationTokenSource.CreateLinkedTokenSource`: that needs an extra disposable object per operation, even for those who pass no token, and it blurs which signal fired. Two plain registrations with the same cached `s_abortCallback` fit the way the class already works.

The new registration sits in a helper, `RegisterOperationToken`, called right after the source's registration and still inside the branch for calls that are pending. It returns at once when `CanBeCanceled` is false, so a caller without a token pays for one check. If the token is already cancelled when the operation starts, registration should run the callback on the spot, so the call is begun and then aborted immediately. Both signals may fire together; the abort path probably already guarantees that the delegate runs only once, and that is worth confirming, since two tokens now lead there.

A disposed token source needs a different answer here than for the main source. There, an `ObjectDisposedException` from registering means the source was recycled, and the abort runs immediately. A caller's token source that is disposed but was never cancelled says nothing about giving up; it merely cannot cancel any more. So the helper aborts in that case only if `IsCancellationRequested` is true, and otherwise lets the call run on.

The lifetime of the registration deserves the most care. A caller may well pass a token that lives as long as a connection or the process, and each registration left on it would keep an operation object alive. `EndOperation` disposes the new registration beside the existing one, but the call can complete on another thread before the helper has stored it. Then the end step finds only an empty registration. After registering, the helper therefore looks at `ar.IsCompleted` and disposes the registration itself if the call is already finished. Disposing twice is harmless, and there is nothing left to abort at that point. The same window exists for the source's own registration; I leave that as it is, because it is not part of this need.

On the end side, one local, `cancelled`, is true when either the source or the token has been cancelled, and both end delegates receive it. In the `ObjectDisposedException` handler the source is asked first and the token second, so a cancelled source keeps its precedence and its own exception. If neither is cancelled, the exception is rethrown as it is now.

Take a pending read whose caller cancels token T while the source is untouched, with an abort delegate that closes the instance. Under the present lines T has no place to go; if the caller closes the instance by hand instead, the end delegate gets `false` and an `ObjectDisposedException` reaches the task unchanged. Under the new lines the abort runs through T, the end delegate gets `true`, and `m_operationToken.ThrowIfCancellationRequested()` replaces the disposed error with an `OperationCanceledException`, which `FromAsync` turns into a cancelled task. For the opposite case, a cancelled source and no token, the delegate gets `true` before and after, and the exception still comes from the source.

Two limits follow from this design. A call that completes synchronously is never registered, yet its end delegate still sees `true` if the token is cancelled by then, just as it does for the source. And an operation built without an abort delegate cannot be interrupted by the token; it only gets the flag and the exception mapping.

Tests should pin down that cancelling the token aborts the pending call, leaves the source uncancelled and yields a cancelled task; that a token cancelled beforehand aborts straight after the begin call; that a disposed, never cancelled token source does not abort; that cancelling the token after completion does not call the abort delegate; and that the four-argument start behaves as before. The comment at the top also has to mention the second token, since it describes a single registration.

@@ -3,8 +3,9 @@
  * TimeoutTokenSource. ExecuteAsync stores the context, instance and arguments, then passes cached
  * static delegates to Task.Factory.FromAsync with the operation itself as state, so the static
  * callbacks route back to BeginOperation and EndOperation. Begin calls OnStart on the source and,
- * if the call does not complete synchronously, registers an abort on the source's token. End
- * removes that registration, calls OnComplete and invokes the end delegate. Fields are cleared as
+ * if the call does not complete synchronously, registers an abort on the source's token and on
+ * the optional token given to ExecuteAsync, which cancels this operation alone. End removes both
+ * registrations, calls OnComplete and invokes the end delegate. Fields are cleared as
  * soon as each step has used them, so an instance serves one execution.
  */
 using System;
@@ -42,6 +43,12 @@
 		private Action<TContext, TInstance> m_abortMethod;
 		private CancellationTokenRegistration m_registration;
 		/// <summary>
+		/// Cancels this operation only, without touching the source; stays at its default, which
+		/// can never be cancelled, when the caller gives no token.
+		/// </summary>
+		private CancellationToken m_operationToken;
+		private CancellationTokenRegistration m_operationRegistration;
+		/// <summary>
 		/// Volatile because it is set on the thread that begins the call and read on other threads
 		/// by the cancellation callback and by EndOperation.
 		/// </summary>
@@ -67,11 +74,16 @@
 
 		#endregion
 
-		public Task<TResult> ExecuteAsync(TContext context, TInstance instance, TArguments arguments, TaskCreationOptions taskOptions)
+		/// <summary>
+		/// Starts the operation. Cancelling cancellationToken aborts this operation alone, while
+		/// cancelling the source aborts it together with everything else that uses the source.
+		/// </summary>
+		public Task<TResult> ExecuteAsync(TContext context, TInstance instance, TArguments arguments, TaskCreationOptions taskOptions, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			m_context = context;
 			m_instance = instance;
 			m_arguments = arguments;
+			m_operationToken = cancellationToken;
 
 			// Passing this as state is what lets the static callbacks find the instance again.
 			m_task = Task.Factory.FromAsync(s_beginCallback, s_endCallback, this, taskOptions);
@@ -130,6 +142,7 @@
 						// If the token can no longer be registered, the abort runs at once.
 						s_abortCallback(this);
 					}
+					RegisterOperationToken(ar);
 				}
 				return ar;
 			}
@@ -141,14 +154,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the abort on the token given to ExecuteAsync, next to the source's own token.
+		/// </summary>
+		private void RegisterOperationToken(IAsyncResult ar)
+		{
+			if (!m_operationToken.CanBeCanceled) return;
+
+			try
+			{
+				m_operationRegistration = m_operationToken.RegisterWithoutEC(s_abortCallback, this);
+			}
+			catch (ObjectDisposedException)
+			{
+				// A disposed source that was never cancelled cannot cancel any more, so only an
+				// earlier cancellation calls for an abort.
+				if (m_operationToken.IsCancellationRequested) s_abortCallback(this);
+			}
+
+			// The call may have completed on another thread before the registration was stored, so
+			// that EndOperation found nothing to dispose. The caller's token can outlive this
+			// operation by far, so the registration must not stay behind on it.
+			if (ar.IsCompleted) m_operationRegistration.Dispose();
+		}
+
 		private TResult EndOperation(IAsyncResult ar)
 		{
 			if (m_abortable)
 			{
 				m_abortable = false;
-				// Disposing the registration first keeps the abort callback from running once the
+				// Disposing the registrations first keeps the abort callback from running once the
 				// end delegate has started.
 				m_registration.Dispose();
+				m_operationRegistration.Dispose();
 			}
 			m_cancellationSource.OnComplete(m_cancelOnComplete);
 
@@ -165,15 +203,16 @@
 
 			try
 			{
+				// The flag tells the end delegate whether the result comes from a cancelled
+				// operation, whichever of the two tokens was used.
+				bool cancelled = m_cancellationSource.IsCancellationRequested || m_operationToken.IsCancellationRequested;
 				if (func != null)
 				{
-					// The flag tells the end delegate whether the result comes from a cancelled
-					// operation.
-					return func(context, instance, m_cancellationSource.IsCancellationRequested, ar);
+					return func(context, instance, cancelled, ar);
 				}
 				else
 				{
-					act(context, instance, m_cancellationSource.IsCancellationRequested, ar);
+					act(context, instance, cancelled, ar);
 					return default(TResult);
 				}
 			}
@@ -182,6 +221,7 @@
 				// An ObjectDisposedException raised while cancellation was requested surfaces as a
 				// cancellation exception; otherwise it is rethrown unchanged.
 				m_cancellationSource.ThrowIfCancellationRequested();
+				m_operationToken.ThrowIfCancellationRequested();
 				throw;
 			}
 		}
